When a tutorial step gives the guiding hand a start and an end on the same spot, the hand just stands there. The slide has no distance to cover, so the player sees a motionless picture and no hint that the cell is meant to be touched. In that case the hand should make a visible, repeating press on the spot, until it is hidden or a new step begins. Afterwards it must be back at its normal size, including when one gesture interrupts another. Slides between two different cells should look exactly as they do now.

The hand exists to show the player a gesture. StartHandMove takes two positions, stores them, resets the clock and turns on _handMoving, and Update then places the hand with Vector3.Lerp between the two, the fraction running from 0 towards 1 every HAND_MOVE_TIME. That works as long as the two positions differ. Nothing checks that they do, so a step that points at one cell twice is accepted and animated like any other.

With equal ends the interpolation has only one answer. Take from and to both at (2, 3, 0): at a _handTime of 0.25 the fraction is 0.25 and the hand is at (2, 3, 0), and at 0.5 or 0.75 it is at (2, 3, 0) again. Update does its work every frame and the picture never changes. The player gets a hand resting on the board, which reads as decoration and not as an instruction.

The ends come from outside. TutorLayer calls StartHandMove(startPos, toPos), and those positions probably come from the step's configured cells, so a step about tapping a single cell would most naturally arrive as the same cell twice. I can't say whether any shipped step does this today; that would have to be checked in the tutorial data. The view accepts the input either way, so it ought to do something sensible with it.

One option is to refuse the call or hide the hand when there is no path. That removes the only pointer the step asked for, which is worse than a still hand. Another is to invent a short slide around the cell, but that would teach a drag the board may not accept. A press on the spot is the honest reading of a gesture that starts and ends in one place, and it can be shown by shrinking the hand and letting it grow back, with no new art and no new reference on the prefab.

The test for "same spot" should look at x and y only. The positions are Vector3, and two ends that differ in depth alone would still give a hand that appears not to move, assuming the canvas faces the camera, as it probably does. I also don't want exact equality, since two computed positions for one cell may differ by a rounding error. A small limit of 0.01 covers both. Two neighbouring cells are surely much further apart than that, whatever scale the board uses, so no genuine slide falls under it.

For the press I reuse the same clock and the same period, so both gestures share a rhythm. The fraction becomes a depth that rises from 0 to 1 in the first half of the period and falls back in the second, and the scale goes from full size down to 0.8 of it. For the example at (2, 3, 0), a _handTime of 0.25 now gives a depth of 0.5 and a scale of 0.9, 0.5 gives 0.8, and 0.75 gives 0.9 again. The position stays at (2, 3, 0), so the hand keeps pointing at its cell.

A real slide must not be affected. From (2, 3, 0) to (3, 3, 0), a _handTime of 0.25 puts the hand at (2.25, 3, 0) under the present lines, and it does so under the new ones too, because the Lerp call receives the same fraction and the scale is never touched on that branch. Keeping _handMoving for slides and a separate flag for presses makes that easy to see in Update.

Changing the scale brings a duty the slide never had, which is putting it back. Today, stopping is only a matter of clearing _handMoving, and it happens in InitLayer and in SetHandVis when the hand is hidden. If a press were cut off at its deepest point by either of them, the hand would remain at 0.8 for whatever uses it next. So both places should go through one helper that clears both flags and restores the scale if a press was running.

The resting scale has to be read at the right moment. I don't want to assume it is one, since the prefab may well scale the hand, so I take it from the transform when a press starts. The trap is a press that starts while another is running: reading the scale at 0.9 would make 0.9 the new normal, and the hand would shrink a little with each restart. Having StartHandMove stop the previous gesture first closes that, because the stored scale is back on the transform before it is read again.

Some behaviour I leave alone on purpose. InitLayer does not hide the hand, it only stops it, and that remains so; the one difference is that an interrupted press returns to full size. SetHandVis(true) still doesn't start or stop any motion. The clock still runs on Time.deltaTime, so a press pauses with the game just as a slide does. No signature changes, so TutorLayer needs nothing.

One assumption is worth a look in the editor: if an Animator on the hand also drives its scale, it would compete with the press. Nothing in the code around the hand suggests one, since it is moved purely through its transform, but the prefab is where that gets settled. The pivot matters a little as well, because the hand shrinks towards it; since the pivot is the point placed on the cell, the press should look as if it lands there.

A test should start the hand with equal ends, advance through half a period and check that the scale falls to 0.8 of its resting value while the position holds, then hide the hand and expect the resting scale exactly. The same check belongs after InitLayer, after a second press begun midway, and after a press replaced by a slide. Ends that differ only in z should press too, and a slide between two separate cells should keep its scale and pass through the same points as before.

@@ -29,16 +29,23 @@
 
     private TutorLayer _layer;
     private bool _handMoving;
+    // Set while the hand presses on one spot; its scale from before the press is kept to be put back afterwards.
+    private bool _handPressing;
+    private Vector3 _handRestScale;
     private Vector3 _handFrom;
     private Vector3 _handTo;
     private float _handTime;
 
     private const float HAND_MOVE_TIME = 1f;
+    // Two ends nearer to each other than this leave the hand no path to slide along.
+    private const float HAND_MIN_PATH = 0.01f;
+    // The hand's size at the deepest point of a press, as a share of its resting size.
+    private const float HAND_PRESS_SCALE = 0.8f;
 
     public void InitLayer(TutorLayer layer)
     {
         _layer = layer;
-        _handMoving = false;
+        StopHand();
     }
 
     public void SetTitle(string title)
@@ -82,7 +89,17 @@
     {
         _hand.SetActive(visible);
         if (!visible)
-            _handMoving = false;
+            StopHand();
+    }
+
+    // Ends a slide or a press. A press can be cut off while the hand is small, so its resting scale is put back.
+    private void StopHand()
+    {
+        _handMoving = false;
+        if (!_handPressing)
+            return;
+        _handPressing = false;
+        _hand.transform.localScale = _handRestScale;
     }
 
     public void ShowBottomPanel(bool show)
@@ -117,23 +134,50 @@
         Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 90f * dir);
     }
 
-    // The hand slides from the first cell to the second, over and over, until it is hidden.
+    /// <summary>
+    /// The hand slides from the first cell to the second, over and over, until it is hidden or the next step begins.
+    /// When both are the same spot there is nothing to slide along, and the hand presses on that spot instead.
+    /// </summary>
     public void StartHandMove(Vector3 from, Vector3 to)
     {
+        // A press still running must give the resting scale back before it is read again below.
+        StopHand();
         _hand.SetActive(true);
         _handFrom = from;
         _handTo = to;
         _handTime = 0f;
-        _handMoving = true;
+        _handMoving = HasHandPath(from, to);
+        _handPressing = !_handMoving;
+        if (_handPressing)
+            _handRestScale = _hand.transform.localScale;
         _hand.transform.position = from;
     }
 
+    // Only x and y count: ends that differ in depth alone would still show a hand standing still.
+    private bool HasHandPath(Vector3 from, Vector3 to)
+    {
+        Vector2 path = to - from;
+        return path.magnitude >= HAND_MIN_PATH;
+    }
+
     void Update()
     {
-        if (!_handMoving)
+        if (!_handMoving && !_handPressing)
             return;
         _handTime += Time.deltaTime;
-        _hand.transform.position = Vector3.Lerp(_handFrom, _handTo, Mathf.Repeat(_handTime, HAND_MOVE_TIME) / HAND_MOVE_TIME);
+        float phase = Mathf.Repeat(_handTime, HAND_MOVE_TIME) / HAND_MOVE_TIME;
+        if (_handMoving)
+            _hand.transform.position = Vector3.Lerp(_handFrom, _handTo, phase);
+        else
+            PressHand(phase);
+    }
+
+    // One press per period: the hand shrinks during the first half and grows back during the second.
+    private void PressHand(float phase)
+    {
+        float depth = 1f - Mathf.Abs(2f * phase - 1f);
+        _hand.transform.position = _handFrom;
+        _hand.transform.localScale = _handRestScale * Mathf.Lerp(1f, HAND_PRESS_SCALE, depth);
     }
 
     public void DebugSetCurrentMaxLv()
